When a scheme's section data is inconsistent, building its tree fails with a bare dictionary error. The error mentions at most a key and never says which scheme is broken or what is wrong with it. Repeated section IDs and sections whose parent is absent should both fail with a message naming the scheme and the sections involved, so the bad scheme can be found. Exception types should stay as they are.

The tree is built in two steps, and each leans on a dictionary to notice bad input. The constructor puts every section into `_sections` with a plain `Add`, so a repeated ID ends in the dictionary's own `ArgumentException`. `AttachNode` then finds the parent through the `_sections[parentId]` indexer, so a parent that is absent ends in a stock `KeyNotFoundException`. Both stops are right, because such a scheme cannot be drawn faithfully. The trouble is the text: a dictionary knows only about keys, so it cannot say that the key is a section ID, which scheme it came from, or which child asked for the missing parent. The manager element builds a root from a caption and a structure, and probably does so for several schemes, which makes an anonymous failure hard to trace.

I want to check both conditions where they arise and throw with the facts already at hand. `Id` and `Name` are assigned at the top of the constructor, before any section is added, so both can go into the message. I keep `ArgumentException` for the duplicate and `KeyNotFoundException` for the missing parent, so any handler that catches those types today still works. Skipping the bad section, or hanging an orphan under the root, would also avoid the bare error, but it would show an administrator a tree that differs from the real scheme while rights are being assigned. That is worse than a clear failure.

Take a scheme captioned "Sales" with two sections that share the ID A. Today the second `Add` throws and the message says nothing of "Sales". With the check, the second A is caught before `Add`, and the message gives the caption, the scheme ID and A. Now take a section B whose parent ID is C, where no section C exists. Today the indexer throws and B appears nowhere. Afterwards the message holds B, C and the scheme. An empty parent ID still goes to `AddRootNode`, and a parent that is found still receives the child through `AddChild`.

The duplicate check sits inside the existing `try`, so the enumerator is still disposed when it throws. One small difference a caller could notice is that the duplicate exception now carries `scheme` as its parameter name, which is accurate, since that argument holds the repeated sections. For the missing parent I report the `parentId` argument rather than the node's own property, because the argument is what the lookup really uses. I also document both exceptions on the constructor and the missing parent on `AttachNode`, as they are now deliberate outcomes.

Tests should pin the exception type in each case and check that the text contains the scheme name, the scheme ID and the section IDs concerned, without fixing the whole wording. Another should confirm that a valid scheme builds even when a child section comes before its parent: attaching looks parents up in `_sections`, so the order of sections should not matter as long as all are registered first.

@@ -19,6 +19,8 @@
     /// Инициализирует новый экземпляр класса <see cref="T:SchemeRoot"/>.
     /// </summary>
     /// <param name="scheme">Схема.</param>
+    /// <exception cref="ArgumentException">В схеме несколько секций с одинаковым ID.</exception>
+    /// <exception cref="KeyNotFoundException">Родительская секция отсутствует в схеме.</exception>
     public SchemeRoot(string name, SchemeStructure scheme)
     {
         Id = scheme.Id;
@@ -32,6 +34,14 @@
             {
                 SchemeSectionNode section = enumerator.Current;
 
+                // Сообщение словаря не указывает, в какой схеме повторяется секция
+                if (_sections.ContainsKey(section.Id))
+                {
+                    throw new ArgumentException(
+                        $"Схема «{Name}» (ID {Id}) содержит несколько секций с одинаковым ID {section.Id}.",
+                        nameof(scheme));
+                }
+
                 _sections.Add(section.Id, section);
             }
         }
@@ -64,11 +74,21 @@
     /// </summary>
     /// <param name="parentId">ID родительского узла</param>
     /// <param name="section">Секция</param>
+    /// <exception cref="KeyNotFoundException">Родительская секция отсутствует в схеме.</exception>
     internal void AttachNode(Guid parentId, SchemeSectionNode section)
     {
         if (parentId != Guid.Empty)
         {
-            _sections[parentId].AddChild(section);
+            SchemeSectionNode parent;
+
+            if (!_sections.TryGetValue(parentId, out parent))
+            {
+                throw new KeyNotFoundException(
+                    $"В схеме «{Name}» (ID {Id}) не найдена родительская секция {parentId} " +
+                    $"для секции {section.Id}.");
+            }
+
+            parent.AddChild(section);
         }
         else
         {
